For Type T thermocouples, converting a voltage to a temperature and back does not return the voltage you started with. VoltageToTemp relies on its own set of fitted curves, which only approximate the inverse of TempToVoltage, so a 1 mV input comes out more than a hundredth of a degree away from the temperature TempToVoltage pairs with 1 mV. Make the two directions agree across the whole supported span, -270 to 400 °C. Results from VoltageToTemp may shift slightly as a consequence. TempToVoltage results, and the fixed values returned beyond either end, must stay as they are.

The two directions of this converter are described by unrelated sets of numbers. TempToVoltage uses one polynomial from -270 to 0 and another from 0 to 400. VoltageToTemp has six more arrays of its own, covering the voltages between -6.257505 and 20.87197. Nothing ties the second set to the first, so the inverse is only as good as each separate fit.

The gap shows up with an easy input. For 1 mV the range from 0 to 20.87197 applies, and since every power of 1 is 1 the result is just the sum of the coefficients, about 25.2120. Putting 25.2120 into the 0 to 400 polynomial gives about 1.0006 mV, not 1. The temperature at which that polynomial really gives 1 mV is about 25.197, so the present answer is roughly 0.015 degrees high.

The cold side has the same trouble on a smaller scale at moderate temperatures. At -100 the cold polynomial gives about -3.37858 mV. Feeding that back through the array for -5.60296070 to 0 gives about -99.9956. That is a small error, but it comes purely from the choice of curve, and a caller who converts back and forth picks it up for no reason.

Further down, the fits are awkward to maintain. The array for the coldest range starts with -311089.498713932 and the next with 5957042.82878389, so six- and seven-digit quantities have to cancel to leave an answer near -270. The range that ends at -5.99571581 also starts at -6.24819749, the same start as the range before it, and only the order of the tests keeps that harmless. I don't want to tune these numbers by hand, because any new fit would still be a fit.

The way out is to stop keeping a second description of the curve. TempToVoltage already holds the definition I want to invert, so VoltageToTemp can search for the temperature at which the same coefficients give the requested voltage. Agreement then follows from construction, limited only by how far the search runs. For that, the two main arrays have to be reachable from both methods, so they become static fields, ColdCoefficients and HotCoefficients, with every digit unchanged. TempToVoltage points at them and keeps its own summing loop, so its results do not move.

I did consider keeping the existing inverse arrays as starting guesses and polishing their output with a step or two. It would save a few passes, but it would leave all the fitted numbers in place, along with the question of what happens if one of them is a poor guess near a seam. A Type T junction's voltage rises steadily with temperature, so each half of the span has a single answer and a search over known bounds needs no clever guess.

The search itself is Newton's method held inside a bracket. One backward walk through the coefficients yields both the voltage and its slope at the current temperature. The sign of the error says which side of the answer we are on, so one bound moves in on every pass. If the Newton step would land outside the bounds, the midpoint is used instead. Plain bisection would also work, but it takes many more passes for the same precision, and bare Newton has no protection near -270, where the curve is very flat and a step can overshoot.

Starting at the upper bound is deliberate. The curve gets steeper as temperature rises, so steps taken from the warm side should approach the answer without jumping past it. It also deals neatly with zero: for 0 mV on the cold side the start is 0 degrees, the constant coefficient is 0, the error is exactly 0, and the method returns 0 immediately. That matches what the present cold array gives at 0, where the constant term is also 0.

The stopping threshold needs some thought. I stop once a step is smaller than a millionth of a degree. A much tighter limit would look better but would be chasing rounding noise near -270, where the individual terms of the cold polynomial run into the hundreds of thousands before cancelling to about -6. Because Newton's error shrinks quadratically, the value returned after such a small step is normally much better than the threshold suggests. A cap of 60 passes guarantees the loop ends even if every step falls back to halving, since halving 400 degrees down to a millionth takes about 29.

The ends keep their present behaviour. Anything below -6.257505 still gives -270, so -7 mV returns -270 before and after, and 25 mV still returns 400. Right at an end, the polynomial value and the six-digit limit may differ by a rounding, so the true root could sit a hair outside the range. The bracket covers that: the answer is pressed against -270 or 400 and never leaves the span. I leave the range tests going through IsWithinRange as today, so whatever it does with shared endpoints still applies.

Callers are unaffected in shape. ThermocoupleValueConverter hands out TypeTThermocoupleValueConverter.Instance, and neither that property nor the two overrides change signature. What does change is the value VoltageToTemp returns between the end limits, by small amounts such as the 0.015 degrees above. Any test elsewhere that pins the old fitted output tightly will probably need its expected number refreshed. I also place the coefficient fields ahead of Instance, so they are initialised before the shared object is built.

On cost, a conversion now evaluates a polynomial several times where it used to do so once. In exchange, the multiply-and-add walk avoids Math.Pow entirely, and the main ranges no longer build a fresh array on each call. For a sensor reading I consider that a fair price for a consistent answer. The comment at the top also has to change, because it says both directions are piecewise polynomials and that values outside the ranges come from one-element arrays, which will hold only for TempToVoltage.

A test should walk temperatures from -270 to 400, convert each to a voltage and back, and require a match to about a millionth of a degree over most of the span. The tolerance should be looser right at the cold end, where the rounded limit and the flat curve make a tiny voltage difference worth noticeably more. It should also pin 1 mV at about 25.197, 0 mV at 0, and the two clamps at -270 and 400. A last useful check is that rising voltages never give falling temperatures, especially across the old seams such as -5.60296070.

@@ -1,8 +1,9 @@
 /*
- * Converts between a Type T thermocouple voltage and a Celsius temperature, each way by a
- * piecewise polynomial. Each method first picks a coefficient array by testing the input against
- * ranges in order, then sums coefficient[i] × input^i. Inputs beyond the outer ranges get a
- * one-element array, so the result is a fixed end value. The two methods' end values mirror each
+ * Converts between a Type T thermocouple voltage and a Celsius temperature. TempToVoltage picks a
+ * coefficient array by testing the input against ranges in order, then sums
+ * coefficient[i] × input^i. VoltageToTemp has no curve of its own: it searches for the temperature
+ * at which the same coefficients give the voltage, so the two directions agree. Inputs beyond the
+ * outer ranges give a fixed end value. The two methods' end values mirror each
  * other: -270 pairs with -6.257505, and 400 pairs with 20.87197. One shared instance is exposed
  * through Instance.
  */
@@ -12,6 +13,13 @@
 
     internal sealed class TypeTThermocoupleValueConverter : ThermocoupleValueConverter
     {
+        // Temperature to voltage coefficients, shared by both directions. Index i multiplies t^i.
+        // Range -270 to 0
+        private static readonly double[] ColdCoefficients = { 0, 0.038748106364, 4.4194434347e-05, 1.1844323105e-07, 2.0032973554e-08, 9.0138019559e-10, 2.2651156593e-11, 3.6071154205e-13, 3.8493939883e-15, 2.8213521925e-17, 1.4251594779e-19, 4.8768662286e-22, 1.079553927e-24, 1.3945027062e-27, 7.9795153927e-31 };
+
+        // Range 0 to 400
+        private static readonly double[] HotCoefficients = { 0, 0.038748106364, 3.329222788e-05, 2.0618243404e-07, -2.1882256846e-09, 1.0996880928e-11, -3.0815758772e-14, 4.547913529e-17, -2.7512901673e-20 };
+
         #region Singleton Overrides
 
         /// <summary>
@@ -41,12 +49,12 @@
             {
                 // Index i multiplies t^i. Because the constant term is 0, TempToVoltage(0) returns
                 // 0 in this branch.
-                polynomial = new[] { 0, 0.038748106364, 4.4194434347e-05, 1.1844323105e-07, 2.0032973554e-08, 9.0138019559e-10, 2.2651156593e-11, 3.6071154205e-13, 3.8493939883e-15, 2.8213521925e-17, 1.4251594779e-19, 4.8768662286e-22, 1.079553927e-24, 1.3945027062e-27, 7.9795153927e-31 };
+                polynomial = ColdCoefficients;
             }
             // Within range of 0 to 400
             else if(IsWithinRange(temperature, 0, 400))
             {
-                polynomial = new[] { 0, 0.038748106364, 3.329222788e-05, 2.0618243404e-07, -2.1882256846e-09, 1.0996880928e-11, -3.0815758772e-14, 4.547913529e-17, -2.7512901673e-20 };
+                polynomial = HotCoefficients;
             }
             // Above 400
             else
@@ -73,60 +81,91 @@
         /// <returns>Thermocouple temperature.</returns>
         internal override double VoltageToTemp(double voltage)
         {
-            double[] polynomial;
-            double temperatureResult = 0;
+            double temperatureResult;
 
             // Below -6.25 
             if (voltage < -6.25750500)
             {
-                // Clamps to -270. With one coefficient, the loop yields -270 × v^0.
-                polynomial = new[] { -270d };
+                // Clamps to -270, the lowest temperature the cold coefficients cover.
+                temperatureResult = -270;
             }
-            // Within range -6.25 to -6.24
-            else if (IsWithinRange(voltage, -6.25750500, -6.24819749))
+            // Within range of -6.25 to 0
+            else if (IsWithinRange(voltage, -6.25750500, 0))
             {
-                // The range tests run top to bottom, and the first one that passes picks the
-                // array. Where two ranges share an endpoint, the earlier branch decides it.
-                polynomial = new[] { -311089.498713932, 0, 23933.5331720226, 2556.23085839337};
-            }
-            // Within range -6.24 to -6.19
-            else if (IsWithinRange(voltage, -6.24819749, -6.19837589))
-            {
-                polynomial = new[] { 5957042.8287838900, 2881629.0375963000, 464658.7169459820, 24976.8267375689 };
-            }
-            // Within range -6.24 to -5.99
-            else if (IsWithinRange(voltage, -6.24819749, -5.99571581))
-            {
-                polynomial = new[] { 143782.5017708480, 71753.3246452698, 11932.5954156290, 662.339593866358 };
-            }
-            // Within range of -5.99 to -5.60
-            else if (IsWithinRange(voltage,  -5.99571581, -5.60296070))
-            {
-                polynomial = new[] { 6303.2845835643800, 3408.3271253187800, 606.6293272885270, 36.6728749186315 };
-            }
-            // Within range of -5.60 to 0
-            else if (IsWithinRange(voltage, -5.60296070, 0))
-            {
-                polynomial = new[] { 0, 25.949192, -0.21316967, 0.79018692, 0.42527777, 0.13304473, 0.020241446, 0.0012668171 };
+                temperatureResult = SolveForTemperature(ColdCoefficients, voltage, -270, 0);
             }
             // Within range of 0 to 20.87
             else if(IsWithinRange(voltage, 0, 20.87197))
             {
-                polynomial = new[] { 0, 25.928, -0.7602961, 0.04637791, -0.002165394, 0.00006048144, -0.0000007293422 };
+                temperatureResult = SolveForTemperature(HotCoefficients, voltage, 0, 400);
             }
             // Above 20.87
             else
             {
                 // Clamps to 400, mirroring the 20.87197 ceiling in TempToVoltage.
-                polynomial = new[] { 400d };
-            }
-
-            for (int i = 0; i < polynomial.Length; i++)
-            {
-                temperatureResult += polynomial[i] * Math.Pow(voltage, i);
+                temperatureResult = 400;
             }
 
             return temperatureResult;
         }
+
+        /// <summary>
+        /// Finds the temperature between low and high at which the coefficients give the voltage.
+        /// Uses Newton steps, and halves the bracket whenever a step would leave it.
+        /// </summary>
+        private static double SolveForTemperature(double[] coefficients, double voltage, double low, double high)
+        {
+            const int maxPasses = 60;
+            const double tolerance = 1e-6;
+
+            // The curve steepens as temperature rises, so steps from the warm end do not overshoot.
+            double temperature = high;
+
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                double value = 0;
+                double slope = 0;
+
+                // Horner's scheme, giving the voltage and its derivative in one walk.
+                for (int i = coefficients.Length - 1; i >= 0; i--)
+                {
+                    slope = slope * temperature + value;
+                    value = value * temperature + coefficients[i];
+                }
+
+                double error = value - voltage;
+
+                if (error == 0)
+                {
+                    return temperature;
+                }
+
+                // Voltage rises with temperature, so the sign tells which bound to move.
+                if (error > 0)
+                {
+                    high = temperature;
+                }
+                else
+                {
+                    low = temperature;
+                }
+
+                double next = temperature - error / slope;
+
+                if (!(next >= low && next <= high))
+                {
+                    next = (low + high) / 2;
+                }
+
+                if (Math.Abs(next - temperature) < tolerance)
+                {
+                    return next;
+                }
+
+                temperature = next;
+            }
+
+            return temperature;
+        }
     }
 }
